The exception report names each stack frame by type, method name, assembly and IL offset, but gives nothing about the method's signature. When a type has several overloads of a method, or both a generic and a non-generic form, their frames read the same, and the IL offset is of little use until someone guesses which body it belongs to. Each frame should identify the exact method, including its generic arguments and parameter types in a readable form. The rest of the frame line should stay as it is, and a signature that cannot be read must not cost the frame.

Each frame line is built from the reflected type's full name, its short name, the method name, the assembly's full name and the IL offset in hex. The only thing that describes the method itself is `frame.GetMethod().Name`, and a method name is not unique within a type. An IL offset means something only inside one particular method body, so the line carries a precise number next to an ambiguous name. That is the gap: the frame already has the `MethodBase` in hand, and the report throws away the part that tells overloads apart.

Take a type `Orders.Store` with `Save(int)` and `Save(string)`. Today a failure in either one gives a line starting `    at Orders.Store.Store.Save, ` followed by the assembly and, say, `(IL offset: 0x1c)`. With the signature added, the first starts `    at Orders.Store.Store.Save(Int32), ` and the second `    at Orders.Store.Store.Save(String), `. A generic method declared as `Load<T>(List<T> items, ref int count)` goes from `Load` to `Load<T>(List<T>, Int32&)`. A method without parameters gains an empty pair of parentheses, which is useful too, because it says the parameterless overload is the one on the stack.

I append the signature to the method name argument and leave the format string alone. A separate placeholder would mean renumbering the ones after it for the same output. Braces are no concern, since `AppendFormat` does not parse its arguments again. The type name appearing twice in a line is odd, but it is existing text and a different question, so it stays. Using `MethodBase.ToString()` would be shorter, but it puts the return type and the name into one string, which would repeat the name and leave generic types in their backtick form.

Type names need some care. `Type.Name` for a `List<string>` is ``List`1``, which hides exactly the argument that may separate two overloads, so generic types are written out with their arguments, recursively. Arrays, ref parameters and pointers have an element type, and their own name is the element's name plus a suffix. Formatting the element and then adding that suffix makes an array of lists read `List<String>[]` instead of ``List`1[]``. Short names keep the lines readable; two parameter types with the same short name in different namespaces would still look alike, and I accept that. A type nested in a generic type, without type parameters of its own, has no backtick in its name and is printed by its plain name.

Two cases could turn this into a regression. Constructors do not support `GetGenericArguments`, so it may only be called when `IsGenericMethod` is true; a constructor then prints as `.ctor(String)`. The other is that reading parameters resolves their types, which can fail when an assembly is missing, and that is a likely moment for an error report to be wanted. Letting the failure out of the helper would probably cost the whole exception its formatted frames, so `GetSignature` catches it and returns an empty string. That frame then prints exactly as it does today.

The helpers are private and `GetExceptionDetails` keeps its signature, so calling code is unaffected at compile time. What does change is the text of the report. Anything that parses or groups reports by frame line would notice, and that still has to be checked. The comment at the top of the file describes the report's content, so it should mention the signature as well.

A test should throw from two overloads of one method and assert that the frame lines differ and contain `(Int32)` and `(String)`. It should also cover a generic method taking a `List<T>`, a ref parameter, an array of a generic type, a parameterless method and a constructor. Checking that the assembly name and IL offset still follow the signature guards the rest of the line.

@@ -1,11 +1,13 @@
 /*
  * Builds a text report for an exception and its whole InnerException chain, innermost exception
- * first, with each message followed by its stack frames.
+ * first, with each message followed by its stack frames. A frame names its method together with the
+ * generic arguments and parameter types, so that overloads can be told apart.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using TorveNor;
 
@@ -13,6 +15,48 @@
 {
     public static class ExceptionExtender
     {
+        // Generic arguments and parameter types as they follow a method name, for example
+        // "<T>(List<T>, Int32&)". Empty when the signature cannot be read, so that the frame is
+        // still reported with its name and offset.
+        private static string GetSignature(MethodBase method)
+        {
+            try
+            {
+                string parameters = JoinTypeNames(method.GetParameters().Select(p => p.ParameterType));
+
+                // Constructors do not support GetGenericArguments, but are never generic methods.
+                if (!method.IsGenericMethod)
+                    return "(" + parameters + ")";
+
+                return "<" + JoinTypeNames(method.GetGenericArguments()) + ">(" + parameters + ")";
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string JoinTypeNames(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(t => GetTypeName(t)).ToArray());
+        }
+
+        private static string GetTypeName(Type type)
+        {
+            // Arrays, ref parameters and pointers add a suffix such as "[]" or "&" to the element's name.
+            if (type.HasElementType)
+            {
+                Type element = type.GetElementType();
+                return GetTypeName(element) + type.Name.Substring(element.Name.Length);
+            }
+
+            int tick = type.Name.IndexOf('`');
+            if (tick < 0)
+                return type.Name;
+
+            return type.Name.Substring(0, tick) + "<" + JoinTypeNames(type.GetGenericArguments()) + ">";
+        }
+
         public static string GetExceptionDetails(this Exception ex)
         {
             if (ex == null)
@@ -44,7 +88,7 @@
                         builder.AppendFormat("    at {0}.{1}.{2}, {3} (IL offset: 0x{4})",                                        
                                             frame.GetMethod().ReflectedType.FullName,
                                             frame.GetMethod().ReflectedType.Name,
-                                            frame.GetMethod().Name,
+                                            frame.GetMethod().Name + GetSignature(frame.GetMethod()),
                                             frame.GetMethod().ReflectedType.Assembly.FullName,
                                             frame.GetILOffset().ToString("x"));
                         builder.AppendLine();
